The compact layout for the title and credits tabs is not safe to run twice. Each pass through the font-section setup appends two more rows to the font selection grid and, outside the China build, two more columns to the font-and-text grid, so the text box column gets narrower and the grids fill with empty tracks. The layout setup should put each tab into its compact form exactly once, however often it is asked to. The code around it should also be simpler: there is no reason to pass controls by reference, and the same group-box styling is written out three times.

The title and credits tabs share one layout routine. `ConfigTCTab(Boolean bTitle)` sets the border of the matching "include" group box. It then calls a long overload that takes every control of the tab, and finally calls `ConfigTCFontSection(bTitle)`. That method forwards to a second overload that reshapes the font section. It creates two new `RowDefinition` objects and adds them to the font selection grid. Unless `App.mvEngine.IsForWhom(15u)` takes the early return, it also creates two new `ColumnDefinition` objects and adds them to the font-and-text grid, then sets columns 0 and 1 to Auto and Star by index.

The trouble is that this part appends instead of setting. The existing comments already admit it: every call adds two more rows, and every call that gets past the early return adds two more columns. Nothing in these methods remembers that the work has been done. So the result depends on callers calling it exactly once per tab. `ConfigTCTab(true)` is called from the duration/title part of the class and `ConfigTCTab(false)` from the credits/watermark part. I still have to check whether those call sites fire once or on every tab entry. The tab-visited flags make a single call likely, but I would rather the layout code keep the rule itself than rely on it.

Here is a concrete example. Say the font section runs twice for the title tab in a non-China build. After the first run the font-and-text grid has gained two columns, and column 0 is Auto and column 1 is Star. The second run appends two more `ColumnDefinition` objects with the default width of one star, then sets columns 0 and 1 to Auto and Star again. Now there are three star columns, so column 1, where the font selection grid sits, gets only a third of the remaining width instead of all of it. The font selection grid has four appended rows instead of two. In the China build the same double run leaves four appended rows and no extra columns. A third run makes both worse.

The fix has to cover only the appending part. The tab-level overload writes fixed values: column widths by index, row and column positions, visibility, and thicknesses. Running it again writes the same values, so it is harmless to repeat. The font section is the one that grows. So the guard goes on `ConfigTCFontSection(Boolean bTitle)`, with one flag per tab. I am adding `_bTitleFontSectionConfigured` and `_bCreditsFontSectionConfigured` next to the other title/credits preview members in the "for title and credits" region.

The guard goes in the `Boolean` entry point and not inside the per-control overload because the flag belongs to the tab, and only the entry point knows which tab it is handling. The flag is set after the overload returns, whichever way it returns. That includes the China early return, which has already added the two rows. If the flag were set only after the column work, a second China-build call would add rows again.

I also considered making the overload idempotent on its own, for example by adding rows only until the grid reaches some count. I don't know how many rows the XAML starts with. A "reach at least N" rule could therefore give a different first-run result than today's "always add two", and I don't want the first layout to change at all. A per-tab flag keeps the first run exactly as it is and turns every later run into a no-op.

The overloads take every control by `ref`. That buys nothing. They are reference types, the methods never reassign the parameters, and passing generated XAML fields by `ref` only invites someone to reassign them by accident. I'm dropping `ref` from both private overloads and from the four calls into them. The signatures keep their parameter order and names. The public-facing shape, `ConfigTCTab(Boolean)`, is what the other parts of the class call, and that does not change.

The tab overload also spells out the same six assignments three times, once each for the animation, font and background sections. Each one sets the border's thickness, margin and padding to zero, then sets the group box's border to 1 on all sides, its padding to (0, 10, 0, 10) and its margin to (10, 10, 20, 5). I'm folding that into one private helper, `ConfigTCExpanderGroup(Border, GroupBox)`, which carries the same values and the same padding and margin comments, and calling it three times. The four shared `Thickness` locals go away. Each assignment now builds its own `Thickness`, which ends in the same state as the struct copies the old code made.

The helper goes just before the system-volume timer members, after the font-section overload, so the layout helpers stay together. It is private and has no state, so its position only affects how easy it is to read.

Two comments in the font-section overload become incomplete. They say each call appends rows and columns, which is still true of the overload itself, but a reader should learn that the entry point now runs it only once per tab. I'm rewording both to say that. The comment about `Thickness` being a struct goes away together with the locals it described.

I checked that callers see no difference on the first run. `ConfigTCTab(true)` and `ConfigTCTab(false)` keep their signatures, and the first time they run the same properties get the same values in the same order. The only change is in the font section: a second or later call for the same tab no longer touches the grids. Title and credits have separate flags, so configuring one does not stop the other.

One edge case: the flags are never cleared. That matches the dialog's lifetime. The rows and columns are added to the dialog's own controls, which are created when the window is built, so a new dialog starts with fresh grids and fresh `false` flags. I see no path that removes the added rows and would need the flag reset. If one appears later, it would have to clear the flag at the same time.

Another edge case is that `ConfigTCFontSection(Boolean)` might be called directly from elsewhere in the class, not just through `ConfigTCTab`. The guard sits in that method, so it covers such a caller too. Calling it first and `ConfigTCTab` later still lays the section out once.

A test should construct the dialog, record the row count of the title font selection grid and the column count of the title font-and-text grid, call `ConfigTCTab(true)` twice, and check that the rows grew by exactly two and the columns by exactly two in a build where `IsForWhom(15u)` is false. It should then check that columns 0 and 1 are Auto and Star and that no further star column exists. It should also call `ConfigTCTab(false)` after the title calls and check that the credits grids still get their own two rows and two columns. A third case should fake the China build and check that two runs add two rows and no columns.

@@ -166,21 +166,21 @@
 
 			// Size definition
 			if (bTitle)
-				ConfigTCTab(ref gridTitle, ref stkTitlePreview, ref gridTitleSettings,
-					ref bdrTitlePlayBasic, ref btnTitlePlayDefault,
-					ref bdrTitleAnim, ref grpboxTitleAnim, ref bdrTitleFont, ref grpboxTitleFont, ref bdrTitleBg, ref grpboxTitleBg);
+				ConfigTCTab(gridTitle, stkTitlePreview, gridTitleSettings,
+					bdrTitlePlayBasic, btnTitlePlayDefault,
+					bdrTitleAnim, grpboxTitleAnim, bdrTitleFont, grpboxTitleFont, bdrTitleBg, grpboxTitleBg);
 			else
-				ConfigTCTab(ref gridCredits, ref stkCreditsPreview, ref gridCreditsSettings,
-					ref bdrCreditsPlayBasic, ref btnCreditsPlayDefault,
-					ref bdrCreditsAnim, ref grpboxCreditsAnim, ref bdrCreditsFont, ref grpboxCreditsFont, ref bdrCreditsBg, ref grpboxCreditsBg);
+				ConfigTCTab(gridCredits, stkCreditsPreview, gridCreditsSettings,
+					bdrCreditsPlayBasic, btnCreditsPlayDefault,
+					bdrCreditsAnim, grpboxCreditsAnim, bdrCreditsFont, grpboxCreditsFont, bdrCreditsBg, grpboxCreditsBg);
 
 			// focus on title/credits settings part of size
 			ConfigTCFontSection(bTitle);
 		}
 
-		private void ConfigTCTab(ref Grid gridTC, ref StackPanel stkTCPreview, ref Grid gridTCSettings,
-			ref Border bdrTCPlayBasic, ref Button btnTCPlayDefault,
-			ref Border bdrTCAnim, ref GroupBox grpboxTCAnim, ref Border bdrTCFont, ref GroupBox grpboxTCFont, ref Border bdrTCBgrd, ref GroupBox grpboxTCBgrd)
+		private void ConfigTCTab(Grid gridTC, StackPanel stkTCPreview, Grid gridTCSettings,
+			Border bdrTCPlayBasic, Button btnTCPlayDefault,
+			Border bdrTCAnim, GroupBox grpboxTCAnim, Border bdrTCFont, GroupBox grpboxTCFont, Border bdrTCBgrd, GroupBox grpboxTCBgrd)
 		{
 			// Column definition
 			gridTC.ColumnDefinitions[0].Width = new GridLength(440, GridUnitType.Pixel);
@@ -206,57 +206,42 @@
 			Grid.SetRow(bdrTCFont, 1);
 			Grid.SetRow(bdrTCBgrd, 2);
 
-			// Expander's group box element definition
-			Thickness s1 = new Thickness(0, 0, 0, 0);
-			// Thickness is a struct, so assigning these to several elements gives each element its
-			// own copy.
-			Thickness s2 = new Thickness(1, 1, 1, 1);
-			Thickness s3 = new Thickness(0, 10, 0, 10);		// Grouping box's padding
-			Thickness s4 = new Thickness(10, 10, 20, 5);	// Grouping box's margin
-
-			// duration expander group definition
-			bdrTCAnim.BorderThickness = s1;
-			bdrTCAnim.Margin = s1;
-			bdrTCAnim.Padding = s1;
-			grpboxTCAnim.BorderThickness = s2;
-			grpboxTCAnim.Padding = s3;
-			grpboxTCAnim.Margin = s4;
-
-			// title font expander group definition
-			bdrTCFont.BorderThickness = s1;
-			bdrTCFont.Margin = s1;
-			bdrTCFont.Padding = s1;
-			grpboxTCFont.BorderThickness = s2;
-			grpboxTCFont.Padding = s3;
-			grpboxTCFont.Margin = s4;
-
-			// title background expander group definition
-			bdrTCBgrd.BorderThickness = s1;
-			bdrTCBgrd.Margin = s1;
-			bdrTCBgrd.Padding = s1;
-			grpboxTCBgrd.BorderThickness = s2;
-			grpboxTCBgrd.Padding = s3;
-			grpboxTCBgrd.Margin = s4;
+			// Expander's group box element definitions: duration, title font and title background
+			ConfigTCExpanderGroup(bdrTCAnim, grpboxTCAnim);
+			ConfigTCExpanderGroup(bdrTCFont, grpboxTCFont);
+			ConfigTCExpanderGroup(bdrTCBgrd, grpboxTCBgrd);
 		}
 
 		private void ConfigTCFontSection(Boolean bTitle)
 		{
+			// The font section appends rows (and columns) to its grids, so it is laid out only once
+			// per tab; later calls for the same tab leave the grids as they are.
+			if (bTitle ? _bTitleFontSectionConfigured : _bCreditsFontSectionConfigured)
+				return;
+
 			if (bTitle)
-				ConfigTCFontSection(ref gridTitleFontSelection, ref gridTitleFontAndText, ref gridTitleFontType,
-					ref txtTitle, ref rdoTitleFontDefault, ref rdoTitleFontUsr);
+				ConfigTCFontSection(gridTitleFontSelection, gridTitleFontAndText, gridTitleFontType,
+					txtTitle, rdoTitleFontDefault, rdoTitleFontUsr);
 			else
-				ConfigTCFontSection(ref gridCreditsFontSelection, ref gridCreditsFontAndText, ref gridCreditsFontType,
-					ref txtCredits, ref rdoCreditsFontDefault, ref rdoCreditsFontUsr);
-		}
-
-		private void ConfigTCFontSection(ref Grid gridTCFontSelection, ref Grid gridTCFontAndText, ref Grid gridTCFontType,
-			ref TextBox txtTC, ref RadioButton rdoTCFontDefault, ref RadioButton rdoTCFontUsr)
+				ConfigTCFontSection(gridCreditsFontSelection, gridCreditsFontAndText, gridCreditsFontType,
+					txtCredits, rdoCreditsFontDefault, rdoCreditsFontUsr);
+
+			// Also marked after the China early return, which has already added the rows.
+			if (bTitle)
+				_bTitleFontSectionConfigured = true;
+			else
+				_bCreditsFontSectionConfigured = true;
+		}
+
+		private void ConfigTCFontSection(Grid gridTCFontSelection, Grid gridTCFontAndText, Grid gridTCFontType,
+			TextBox txtTC, RadioButton rdoTCFontDefault, RadioButton rdoTCFontUsr)
 		{
 			// Row Definition at Font Selection Section
 			RowDefinition rowDef1 = new RowDefinition();
 			RowDefinition rowDef2 = new RowDefinition();
 
-			// Rows are appended, not replaced, so every call adds two more rows to this grid.
+			// Rows are appended, not replaced; ConfigTCFontSection(Boolean) runs this only once per
+			// tab, so the grid gets its two extra rows a single time.
 			gridTCFontSelection.RowDefinitions.Add(rowDef1);
 			gridTCFontSelection.RowDefinitions.Add(rowDef2);
 
@@ -280,8 +265,8 @@
 			// New Column to place TextBox at the right side of ( Default Radio / Set on my computer Radio Group )
 			ColumnDefinition colDef1 = new ColumnDefinition();
 			ColumnDefinition colDef2 = new ColumnDefinition();
-			// Columns are appended as well; this grid gets two more columns on every call that
-			// gets past the early return.
+			// Columns are appended as well; like the rows, they are added only on the single run
+			// per tab, and only when it gets past the early return.
 			gridTCFontAndText.ColumnDefinitions.Add(colDef1);
 			gridTCFontAndText.ColumnDefinitions.Add(colDef2);
 
@@ -304,6 +289,20 @@
 
 			gridTCFontType.HorizontalAlignment = HorizontalAlignment.Stretch;
 			rdoTCFontUsr.HorizontalAlignment = HorizontalAlignment.Stretch;
+		}
+
+		/// <summary>
+		/// Flattens one expander section of the compact title/credits layout: the outer border loses
+		/// its frame and spacing, and the group box inside it draws the frame instead.
+		/// </summary>
+		private void ConfigTCExpanderGroup(Border bdrTC, GroupBox grpboxTC)
+		{
+			bdrTC.BorderThickness = new Thickness(0, 0, 0, 0);
+			bdrTC.Margin = new Thickness(0, 0, 0, 0);
+			bdrTC.Padding = new Thickness(0, 0, 0, 0);
+			grpboxTC.BorderThickness = new Thickness(1, 1, 1, 1);
+			grpboxTC.Padding = new Thickness(0, 10, 0, 10);		// Grouping box's padding
+			grpboxTC.Margin = new Thickness(10, 10, 20, 5);		// Grouping box's margin
 		}
 
 		// timer for system volume UI sync
@@ -398,6 +397,10 @@
 		// TRUE - the child window is redrawn when a child window event comes in, thus allowing the event being delegated to window API
 		// FALSE - the event is handled and the variable is refreshed
 		public Boolean _bDelegateRunning = false;
+		// TRUE once the font section of the tab has been laid out; the layout appends grid rows and
+		// columns, so it must not run twice for the same tab
+		private bool _bTitleFontSectionConfigured = false;
+		private bool _bCreditsFontSectionConfigured = false;
 		#endregion
 
 		#region for watermark
